A zone that groups many rooms or spans many floors can only be labelled with every name joined by "、". That text gets very long, and narrow places such as grid cells or drawing labels have no shorter form to use.

Let a caller limit how many room or floor names are shown, with the rest given as a count, such as "会議室 他2室" or "1F 他2フロア". A zone should also be able to give its own display name in this short form, leaving a directly typed name whole. Anyone who asks for no limit must get exactly today's text.

GetJoinZoneRoomName and GetJoinZoneFloorName both finish with string.Join("、", ...) over everything they have collected. Neither takes anything that says how much text the caller has room for. The room variant has one option, isNumberJoin, which concerns whether room numbers are part of the text and not how many entries may be shown. So the length of the label grows with the zone, and a caller who needs something compact has nothing to ask for.

A caller could cut the returned string, but that is a poor place to do it. Once the names are joined, a cut by characters can land in the middle of a name, and splitting on "、" again goes wrong as soon as a room name contains that character. The number of names left out is also easiest to know while the names are still a list. The limit therefore belongs in these helpers, just before the join.

I add a trailing optional maxCount to both helpers, defaulting to 0, where zero or less means no limit. The reports and view models already call these helpers with two or three arguments, and those calls keep compiling and keep the full text. I prefer this to a second pair of methods with their own names, because the gathering of names would then be repeated or need splitting out, and the two forms could drift apart. A nullable int would also work, but a plain zero is easier to pass from a setting or a column definition.

The two return statements differ only in the list they join, so the shortening goes into one private helper, JoinNames, that takes the names, the limit and a counter word. Rooms use 室 and floors use フロア, held in two constants beside the fields. I avoid 階 for floors on purpose: "他2階" can be read as "also the second floor", while "他2フロア" can only be a count.

Take a zone whose room names come out as 会議室, 事務室 and 倉庫, without numbers. The present return gives "会議室、事務室、倉庫" whatever the caller needs. With the new parameter left out, maxCount is 0, the first branch of JoinNames is taken and the text is the same. With a limit of 1 the result is "会議室 他2室", and with a limit of 2 it is "会議室、事務室 他1室". With a limit of 3 the count does not exceed the limit, so the full list comes back with no suffix.

Floors have one more wrinkle, since blank floor names are filtered out before the join. For floors named 1F, 2F, a blank one and 3F, the present text is "1F、2F、3F". With a limit of 2 the new text is "1F、2F 他1フロア", because the blank floor is not part of the list being shortened. I think that is right: the short form abbreviates the full text, and the full text never mentions that floor. Counting it would make the two forms disagree about the same zone. The parameter comments on both helpers say that only names in the full text are counted.

The comparison has to be "count is at most the limit", not "less than". With a strict comparison, three names and a limit of 3 would fall through to the suffix and read "他0室", which is nonsense. An empty list is covered by the same branch: a count of 0 is never above a positive limit, so a zone with no usable rooms still gives an empty string. The null returned for a missing project happens before any of this and is untouched.

The static helpers alone would leave each caller to work out whether the zone has a typed name. Name shows the derived room names only when direct input is off, as the comment in ToString says, so a caller going straight to GetJoinZoneRoomName would replace a name that somebody typed. I add an instance method, GetShortName, that makes this choice in one place. When isNameDirectInput is on it returns Name as it stands, and otherwise it asks the helper for the room names without numbers, up to the limit.

I do not cut a typed name. There is no list behind it, so there is nothing to count, and somebody chose that text deliberately. When no project is current, GetShortName also hands over to Name, so the two agree in that state without a second rule about what an unattached zone is called. This does mean a long typed name can still overflow a narrow cell, and a view that cares has to trim it visually.

GetShortName is a method with an argument and not a property with a fixed limit, because a grid cell and a drawing label probably have different room. It carries no DataMember attribute and keeps no state, so what is saved for a zone does not change. The limit is purely a question of presentation, asked on each call. Making it a stored option on the zone would put a display preference into project data, which I do not want for something this small.

One detail in JoinNames is the ToList at the start. The floor names arrive as a lazy query, and counting and then joining would each walk it again. Materialising it once keeps it to a single pass, as the present join does. The suffix is not guaranteed to be shorter than what it replaces either: two one-character names with a limit of 1 come out longer than the full text. I accept that, since a predictable rule is worth more than a length comparison.

A test should pin down the full text with the parameter omitted and with 0, then limits just below, equal to and above the number of names, for rooms and for floors. It should include a blank floor name to fix what is counted, and a zone with no rooms to fix the empty string. For GetShortName it should check that a typed name survives a limit of 1 unchanged, and that a derived one is shortened. No existing view needs to change for this; those that want the short form can move to it one at a time.

@@ -30,6 +30,11 @@
         private Guid systemUid;
         private Boolean isCeiling;
         private AcZoneLoad loadValue;
+
+        // Counter words for the names left out of a shortened list, e.g. "他2室" and "他2フロア".
+        // "階" is avoided for floors because "他2階" also reads as "and the 2nd floor".
+        private const String OmittedRoomUnit = "室";
+        private const String OmittedFloorUnit = "フロア";
         
         #region "コンストラクタ"
 
@@ -289,7 +294,16 @@
             return null;
         }
 
-        public static String GetJoinZoneRoomName(Project project, Guid zoneUid, bool isNumberJoin = true)
+        /// <summary>
+        /// ゾーンに属する室の名称を連結して返します。
+        /// </summary>
+        /// <param name="project">プロジェクト情報</param>
+        /// <param name="zoneUid">ゾーンのUUID</param>
+        /// <param name="isNumberJoin">室番号を室名の前に付ける場合はtrue</param>
+        /// <param name="maxCount">表示する室名の最大数（0以下は無制限）。残りは連結対象の名称のみ数えます。</param>
+        /// <returns>連結した室名。最大数を超える場合は「会議室 他2室」の形式</returns>
+        public static String GetJoinZoneRoomName(
+            Project project, Guid zoneUid, bool isNumberJoin = true, int maxCount = 0)
         {
             // Null for a missing project; a zone with no usable rooms gives an empty string.
             if (project == null) return null;
@@ -316,17 +330,24 @@
                     }
                 }
             }
-            return string.Join("、", roomNames);
-        }
-
-        public static String GetJoinZoneFloorName(Project project, Guid zoneUid)
+            return JoinNames(roomNames, maxCount, OmittedRoomUnit);
+        }
+
+        /// <summary>
+        /// ゾーンに属する階の名称を連結して返します。
+        /// </summary>
+        /// <param name="project">プロジェクト情報</param>
+        /// <param name="zoneUid">ゾーンのUUID</param>
+        /// <param name="maxCount">表示する階名の最大数（0以下は無制限）。残りは連結対象の名称のみ数えます。</param>
+        /// <returns>連結した階名。最大数を超える場合は「1F 他2フロア」の形式</returns>
+        public static String GetJoinZoneFloorName(Project project, Guid zoneUid, int maxCount = 0)
         {
             if (project == null) return null;
 
             // Floors with blank names are left out of the joined text.
             var floors = AcContainer.GetAcZoneFloors(project, zoneUid).Where(item => !String.IsNullOrWhiteSpace(item.Name)).Select(item => item.Name);
 
-            return string.Join("、", floors);
+            return JoinNames(floors, maxCount, OmittedFloorUnit);
         }
 
         /// <summary>
@@ -336,6 +357,43 @@
         {
             // Delegates to the zone's load object, which holds the cached room data.
             LoadValue.ClearCache();
+        }
+
+        /// <summary>
+        /// 表示する室名の数を制限した空調ゾーン名を返します。
+        /// </summary>
+        /// <param name="maxCount">表示する室名の最大数（0以下は無制限）</param>
+        /// <returns>短縮した空調ゾーン名。直接入力の場合は入力された名称そのまま</returns>
+        public String GetShortName(int maxCount)
+        {
+            // A typed name has no list behind it, so it is never cut; without a current project
+            // there are no rooms to join and Name decides the text.
+            if (isNameDirectInput || !Project.IsCurrent)
+            {
+                return this.Name;
+            }
+            return GetJoinZoneRoomName(Project.Current, this.Uid, false, maxCount);
+        }
+
+        /// <summary>
+        /// 名称を連結し、最大数を超えた分は件数で表します。
+        /// </summary>
+        /// <param name="names">連結する名称</param>
+        /// <param name="maxCount">表示する名称の最大数（0以下は無制限）</param>
+        /// <param name="unit">省略した件数に付ける単位</param>
+        /// <returns>連結した名称</returns>
+        private static String JoinNames(IEnumerable<String> names, int maxCount, String unit)
+        {
+            var nameList = names.ToList();
+
+            // A list that just fits is shown whole, so the suffix never says "他0".
+            if (maxCount <= 0 || nameList.Count <= maxCount)
+            {
+                return string.Join("、", nameList);
+            }
+
+            var shownNames = string.Join("、", nameList.Take(maxCount));
+            return $"{shownNames} 他{nameList.Count - maxCount}{unit}";
         }
 
         public override string ToString()
